A format assembly can hold only one usable report format. When format objects are created from an assembly, the first class found that derives from the format base type is used and every other one is ignored, so two formats cannot be shipped in one assembly. Which one wins depends on the order the assembly reports its types.

It should be possible to ask for a specific format class by name from an assembly, and to list which format classes an assembly offers so a configuration screen can present them. Existing callers that pass only the assembly path must behave exactly as today.

Today `CreateInstance(string assemblyName)` loads the assembly with `Assembly.LoadFrom`, walks `assembly.GetTypes()`, and stops at the first type that is not the base itself and whose `BaseType.FullName` equals the base type's full name. It creates that type with `Activator.CreateInstance` and breaks out of the loop. There is no way to say which type is meant, and no way to ask the assembly what it contains. If any exception occurs, it is written to the event log with the text "Failed to load " plus the assembly name and the exception message, and the method returns null.

The practical effect is one format per assembly. Suppose an assembly defines two classes, `FormatA` and `FormatB`, both deriving directly from `BaseFormat`. Under the present lines, `CreateInstance(path)` returns whichever of the two `GetTypes` yields first. The runtime does not promise that order, so a maintainer cannot rely on it. Whichever of the two comes second can never be reached at all unless it is moved to its own assembly. That is an awkward limit for a plugin scheme whose whole job is to pick a report format.

The fix I want is an overload, `CreateInstance(string assemblyName, string typeName)`. It matches the requested class either by full name or by short name. Both are accepted because a configuration file or UI is more likely to hold the short name, while the full name is the only unambiguous form. With the example above, `CreateInstance(path, "FormatB")` or `CreateInstance(path, "Vendor.FormatB")` returns a `FormatB`. Under the present code neither call exists.

When the name is null or empty, the overload falls back to the current rule and takes the first format type found. The single-argument method then simply delegates to the overload with null. This keeps one loop, one try/catch and one logging path instead of two copies that could drift apart.

I considered a different route: encoding the type name into the existing assembly string, for example with a separator after the path. The configuration code probably stores that string as a plain path and passes it straight to `LoadFrom`. Overloading its meaning would change a stored setting and risk breaking paths that happen to contain the separator. A separate parameter leaves the stored assembly value untouched and lets callers opt in.

The test for "is this a format type" is currently an inline condition on `BaseFullName`, a local string. Both the overload and the new listing method need the same test. I am moving it into a private static `IsFormatType(Type t)` and making `BaseFullName` a private const on the class. The condition stays exactly as written: not the base itself, has a base type, and that base type's full name is the base's full name. So the set of types considered is the same as today.

I deliberately do not widen this to indirect subclasses or add an abstract-type check. Either would change what the single-argument path returns for some assemblies, and the task is only about choosing among the types that already qualify.

There is one new failure case. A name is given, the assembly loads fine, but no qualifying type matches. Today nothing like that can happen. With the overload I want it to return null, the same as any other failure, and also to log it. Otherwise a typo in a configured type name would leave a silent null and a confusing failure later. The message is "Format type " plus the name, " was not found in ", the assembly name and a period, logged with the same `EventLogEntryType.Error` and the same `BRALATIAEventLog.WriteEntry` call the file already uses. So `CreateInstance(path, "Missing")` logs "Format type Missing was not found in " followed by the path and a period, then returns null. This log entry is written only when a name was requested. The no-name path never writes it, so existing callers see no new log entries. Load or construction exceptions still go through the original "Failed to load" message unchanged.

The second part of the feature is discovery. A configuration screen that lets a user choose a format needs to know what an assembly offers before it can offer a choice. I am adding `GetFormatTypeNames(string assemblyName)`, which returns the full names of all qualifying types as a string array. It gathers them in a `StringCollection`, which the file already imports from `System.Collections.Specialized`, then copies them into an array, so no new using is needed. Full names are returned rather than short names because they can always be passed back to the overload without ambiguity.

On failure this method logs the same "Failed to load" text and returns an empty array rather than null. That way a UI can bind to it without a null check. For the two-format example it returns both full names, in `GetTypes` order.

Some edge cases need a decision. If two qualifying types share a short name in different namespaces, a short-name request takes the first match, just as the no-name path takes the first type. The full name resolves it, and the listing method supplies full names for that reason. Matching is case-sensitive, which is consistent with the existing full-name comparison. An empty string for `typeName` is treated like null, so a blank configuration field behaves like today instead of failing to match. The new code does not create instances of the listed types, so listing has no side effects beyond loading the assembly, which `CreateInstance` does anyway. Finally, I am updating the doc comment of the single-argument method, which still says "BaseParser", so that it correctly says it creates the first format type found.

Nothing outside this class has to change. The application startup, the configuration validation and the configuration form all call `CreateInstance` with just the assembly path and then set `Name` and `Properties`. They keep compiling and keep getting the same instance. Wiring a type name into the stored configuration and the form is follow-up work, and the overload makes it possible without touching the saved format now.

Tests should pin down several things. A one-argument call on a single-format assembly returns that format. An assembly with two formats yields the requested one by short name and by full name. An unknown name returns null and writes the not-found entry. A null or empty name behaves exactly like the one-argument call. `GetFormatTypeNames` lists every direct subclass, excludes the base and unrelated types, and returns an empty array for a path that cannot be loaded.

@@ -14,6 +14,11 @@
 	{
 		protected string _description = "This is the base type for report format.";
 		protected string _name = "";
+
+        /// <summary>
+        /// Full name of this base type, used to recognise format types in an assembly.
+        /// </summary>
+        private const string BaseFullName = "BRALATIA.Framework.Format.BaseFormat";
 
         /// <summary>
         /// Properties
@@ -92,11 +97,21 @@
         }
 
         /// <summary>
-        /// Create an instance of BaseParser given an assembly.
+        /// Create an instance of the first format type found in an assembly.
         /// </summary>
         public static BaseFormat CreateInstance(string assemblyName)
         {
-            string BaseFullName = "BRALATIA.Framework.Format.BaseFormat";
+            return CreateInstance(assemblyName, null);
+        }
+
+        /// <summary>
+        /// Create an instance of a format type in an assembly. The type is matched
+        /// by its full name or its short name. If typeName is null or empty, the
+        /// first format type found in the assembly is used.
+        /// </summary>
+        public static BaseFormat CreateInstance(string assemblyName, string typeName)
+        {
+            bool anyType = (typeName == null || typeName.Length == 0);
             Assembly assembly = null;
             BaseFormat instance = null;
             try
@@ -106,12 +121,16 @@
                 Type[] types = assembly.GetTypes();
                 foreach (Type t in types)
                 {
-                    if (BaseFullName != t.FullName
-                        && t.BaseType != null && t.BaseType.FullName == BaseFullName)
+                    if (IsFormatType(t)
+                        && (anyType || t.FullName == typeName || t.Name == typeName))
                     {
                         instance = (BaseFormat)Activator.CreateInstance(t);
                         break;
                     }
+                }
+                if (instance == null && !anyType)
+                {
+                    BRALATIAEventLog.WriteEntry("Format type " + typeName + " was not found in " + assemblyName + ".", System.Diagnostics.EventLogEntryType.Error);
                 }
             }
             catch (Exception ex)
@@ -120,5 +139,40 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// List the full names of all format types found in an assembly.
+        /// </summary>
+        public static string[] GetFormatTypeNames(string assemblyName)
+        {
+            StringCollection names = new StringCollection();
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(assemblyName);
+                foreach (Type t in assembly.GetTypes())
+                {
+                    if (IsFormatType(t))
+                    {
+                        names.Add(t.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BRALATIAEventLog.WriteEntry("Failed to load " + assemblyName + ". " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+            string[] result = new string[names.Count];
+            names.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a type is a format type that can be instanced.
+        /// </summary>
+        private static bool IsFormatType(Type t)
+        {
+            return BaseFullName != t.FullName
+                && t.BaseType != null && t.BaseType.FullName == BaseFullName;
+        }
 	}
 }
